Raising the minimum size of a game object pool creates every missing instance inside that one assignment. For a large pool this is a long burst of template activation on the calling thread, which can show up as a stall during play. Let whoever owns a pool limit how many instances are created in one go, find out whether any are still outstanding, and ask for the next batch when it suits them. The maximum size must still hold, and disposing of a half-filled pool must drop the outstanding instances. Pools without a limit must fill as they do now.

The loop in Preload runs until instances.Count reaches minSize, or maxSize if that is positive and lower. Nothing else can stop it early, so its cost grows with the number of missing instances. Each pass builds a PooledGameObject from the template, which is probably the expensive part. The comment on MinSize confirms that the missing instances are made at once when the property is set.

This matters because pools grow while the program runs, not only when they are built. World sets pool.MinSize to the current instance count plus an increment, and PoolManagerComponent assigns a count directly. A caller can already raise MinSize in small steps, but then it must remember the real target itself, and the pool's own minimum is wrong until the last step. I prefer to let minSize hold the real target from the start and have the pool know how far it has got.

I therefore add a PreloadStep property, where zero or less means no bound, the same convention the loop already uses for maxSize. The existing loop condition moves unchanged into a public IsPreloadPending property, so that callers and the loop share one definition of "still short". ContinuePreload runs Preload again and so makes the next batch. The loop becomes a for loop that counts what this call has made and also stops when that count reaches a positive PreloadStep.

I considered creating the instances on a background task, since PooledGameObject takes an asynchronous argument. Preload passes false there and reads instance.GameObject straight away to set its Parent and MyPooledInstance. Going asynchronous would mean reworking that, and it would raise the question of whether template activation is safe off the calling thread. Bounded batches avoid both problems, and the caller decides when each batch runs, for example once per frame.

Take a pool with no instances, no maximum, and MinSize set to 20. Today the loop makes all 20 before the assignment returns. With PreloadStep at 8, the assignment makes 8 and IsPreloadPending is true. The first ContinuePreload brings the pool to 16, and the second brings it to 20, after which IsPreloadPending is false. If MaxSize is 10, the assignment still makes 8, one ContinuePreload makes 2 more, and nothing is pending although minSize is 20. With PreloadStep left at 0, the added condition is always true and the pool fills in one go as before.

Dispose needs care. It destroys the instances, but if minSize stayed at 20 the pool would look 20 short afterwards, and a caller still stepping through the preload would fill a disposed pool again. Setting minSize to 0 before the destruction makes IsPreloadPending false, so such a caller simply finishes. Reset(int size) also makes missing instances, so the step applies there too, and its comment and the one on MinSize have to say so.

Two consequences are worth knowing. IsPreloadPending can be true without a step, for instance when MaxSize is raised after it has cut a preload short; ContinuePreload then makes the remainder, which nothing did on its own before. Also, World computes its new minimum from the instances that exist, so growing a pool that is still part-way through a stepped preload could lower the target. That only concerns pools given a step, and none has one by default, but World should be checked before a step is used on its pools.

A test should pin the counts 8, 16 and 20 together with the pending flag after each call, and the same sequence with a maximum of 10. It should check that a pool without a step makes all 20 in the assignment. It should also dispose of a pool after its first batch, call ContinuePreload, and expect Instances to stay empty.

@@ -25,6 +25,8 @@
 
     private int minSize;
 
+    private int preloadStep;
+
     private ObjectPool<GameObjectPool.PooledGameObject> pool;
 
     /// <summary>
@@ -77,7 +79,8 @@
     }
 
     /// <summary>
-    /// The pool holds at least this many instances: setting it makes the missing ones at once.
+    /// The pool holds at least this many instances: setting it makes the missing ones at once, or
+    /// only the first PreloadStep of them when that is set.
     /// </summary>
     public int MinSize
     {
@@ -92,6 +95,41 @@
     }
 
     /// <summary>
+    /// The most instances made in one go while the pool is below its minimum size (0: no bound).
+    /// Set it before MinSize; ContinuePreload then makes the rest.
+    /// </summary>
+    public int PreloadStep
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        preloadStep = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether the pool is still short of its minimum size and has room for more instances.
+    /// </summary>
+    public bool IsPreloadPending
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return instances.Count < minSize && (maxSize <= 0 || instances.Count < maxSize);
+      }
+    }
+
+    /// <summary>
+    /// Makes the next missing instances, at most PreloadStep of them when that is set. It does
+    /// nothing when no preload is pending.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ContinuePreload()
+    {
+      Preload();
+    }
+
+    /// <summary>
     /// The pool never holds more instances than this (0: no bound).
     /// </summary>
     public int MaxSize
@@ -129,7 +167,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Dispose()
     {
-      // Every instance of the pool is destroyed.
+      // The instances still to be made are given up, and every instance of the pool is destroyed.
+      minSize = 0;
       foreach (var instance in instances.ToArray())
         DestroyGameObject(instance);
     }
@@ -146,7 +185,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Preload()
     {
-      while (instances.Count < minSize && (maxSize <= 0 || instances.Count < maxSize))
+      for (int made = 0; IsPreloadPending && (preloadStep <= 0 || made < preloadStep); made++)
       {
         var instance = new GameObjectPool.PooledGameObject(World, template, false);
         instance.GameObject.Parent = parent;
@@ -163,7 +202,7 @@
 
     /// <summary>
     /// The pool goes back to the size given: it becomes its minimum, the instances above it go and
-    /// the missing ones are made.
+    /// the missing ones are made, or only the first PreloadStep of them when that is set.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Reset(int size)
